In POI mode a second click on the plane makes the target vanish instantly, while its appearance is a smooth fade over m_fFadeSpeedSec. Because the hide leaves the alpha at full, the next click makes the target pop back at full opacity with no fade at all. POI scenes need an opt-in setting so that this click fades the target out over the same duration, hides it, and lets the next click fade it in again. A click during that fade-out should turn it back into a fade-in. Existing setups must behave exactly as they do today.

Today `PlaneClicked` does one of two things. If the target is hidden, it activates it. If the target is visible and `m_bPoiMode` is set, it calls `m_goTarget.SetActive(false)` at once. `Update` only drives the fade-in. While the target is active and `ClickableTarget.m_bIsActivating` is true, it raises alpha by `Time.deltaTime / m_fFadeSpeedSec` until alpha reaches 1, then clears the flag. In the POI branch alpha stays at 1 when the target is hidden, and the comment there says so: the next click shows the target straight away at the alpha it had. The target pops in and out, which clashes with the fade this class exists to provide.

I want a public boolean option, off by default, that makes that POI click start a fade-out instead of the instant hide. Keeping it opt-in matters. The scene setup code builds planes with `m_bPoiMode = false` and never touches anything else, so a new field that defaults to false leaves those planes unchanged. POI users who rely on the instant hide also keep it.

The fade-out lives in `ClickablePlane`, driven by a private `m_bIsFadingOut` flag. I don't hand it to `ClickableTarget`. That component is probably set up to fade out when the target itself is clicked, and I don't want to depend on how it does that. The fade-out mirrors the fade-in: alpha drops by `Time.deltaTime / m_fFadeSpeedSec` per frame until it is at or below 0. Then the target is deactivated and the flag cleared. While the flag is set, `Update` returns early, so the fade-in branch can't fight it. If the target has been deactivated some other way mid-fade, the flag is simply dropped.

Interplay with `m_bIsActivating` is the main subtlety. When the fade-out starts I set `m_bIsActivating` to true. The header comment says the plane clears that flag so that `ClickableTarget` can later fade the target out. So a true flag probably keeps `ClickableTarget` from running its own fade-out on top of mine. The flag also stays true after the hide, which is the state the show branch already expects. As its comment says, the target comes back at zero or below with `m_bIsActivating` true and fades in.

A click during the fade-out is the next edge. The target is still active, so it lands in the POI branch again. Running the fade-out again would do nothing useful, so I clear `m_bIsFadingOut` instead. Since `m_bIsActivating` is true and alpha is below 1, the existing fade-in picks up from the current alpha, and the click becomes a reversal. In the show branch I also clear `m_bIsFadingOut`. This covers a target that was deactivated elsewhere mid-fade and clicked before `Update` could clear the flag. Without it, the freshly shown target would keep fading out.

Take an example with `m_fFadeSpeedSec` of 0.5 and frames of 0.016 s, so each frame changes alpha by 0.032. Under the present lines, a POI click on a fully faded-in target hides it in that frame with alpha 1, and the next click shows it at alpha 1 with no fade. With the option on, alpha drops from 1 by 0.032 per frame and is first at or below 0 after 32 frames, at about -0.024, about half a second. The target is then hidden. The next click activates it, and the fade-in climbs from -0.024 to 1 in roughly another half second. With the option off, both clicks behave exactly as before, since that path is the untouched `SetActive(false)`.

Alpha can end slightly negative. The fade-in already copes with that, because it only checks `a < 1.0f`. The comments need mending: the `Update` comment says only the fade-in is driven there, the POI comment describes the instant hide as the only behaviour, and the class header says nothing about a POI fade-out. All three change to describe the option.

A test should pin down three things. First, with the option off, the second POI click deactivates the target in the same frame. Second, with it on, the target stays active until alpha reaches 0 or below, and afterwards `m_bIsActivating` is true. Third, a click mid-fade-out leads to alpha rising back to 1 with the flag cleared at the end.

@@ -3,7 +3,8 @@
  * ClickableTarget to the target, sets its material alpha to 0 and hides it. A click from the event
  * system or from MapManager's raycast shows the target. Update then raises its alpha each frame
  * until it reaches 1, and finally clears the target's m_bIsActivating flag so that ClickableTarget
- * can later fade it out.
+ * can later fade it out. In POI mode, with m_bPoiFadeOut set, a click on the visible target fades
+ * it out over the same duration and then hides it, instead of hiding it at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float m_fFadeSpeedSec;
 
 	public bool m_bPoiMode;
+
+	// In POI mode, fade the target out over m_fFadeSpeedSec instead of hiding it at once.
+	public bool m_bPoiFadeOut;
+
+	private bool m_bIsFadingOut = false;
 
 
 	void Start() {
@@ -32,8 +38,24 @@
 
 	void Update() {
 
-		// Only the fade-in is driven here. The fade-out is done by ClickableTarget on the target
-		// itself.
+		// Fade-out started by a click on the plane in POI mode with m_bPoiFadeOut.
+		if(m_bIsFadingOut) {
+			if(!m_goTarget.activeSelf) {
+				m_bIsFadingOut = false;
+			} else if(m_goTarget.GetComponent<Renderer>().material.color.a > 0.0f) {
+				Color colToChange = m_goTarget.GetComponent<Renderer>().material.color;
+				colToChange.a -= Time.deltaTime / m_fFadeSpeedSec;
+				m_goTarget.GetComponent<Renderer>().material.color = colToChange;
+			} else {
+				// m_bIsActivating stays true, so the next click fades the target in again.
+				m_goTarget.SetActive(false);
+				m_bIsFadingOut = false;
+			}
+			return;
+		}
+
+		// Apart from the POI fade-out above, only the fade-in is driven here. The target's own
+		// fade-out is done by ClickableTarget on the target itself.
 		if(m_goTarget.activeSelf && m_goTarget.GetComponent<ClickableTarget>().m_bIsActivating) {
 
 			if(m_goTarget.GetComponent<Renderer>().material.color.a < 1.0f) {
@@ -55,13 +77,24 @@
 			// The target reappears at the alpha it was left with. ClickableTarget leaves it at
 			// zero or below with m_bIsActivating true, so it fades in again.
 			m_goTarget.SetActive(true);
+			m_bIsFadingOut = false;
 		}
 
 		// Disappear, only if couldn't be click so many times -> POIs
 		else if(m_bPoiMode) {
-			// This hides the target at once, with no fade and with m_bIsActivating unchanged. The
-			// next click therefore shows it straight away at the alpha it had.
-			m_goTarget.SetActive(false);
+			if(!m_bPoiFadeOut) {
+				// This hides the target at once, with no fade and with m_bIsActivating unchanged.
+				// The next click therefore shows it straight away at the alpha it had.
+				m_goTarget.SetActive(false);
+			} else if(m_bIsFadingOut) {
+				// A click during the fade-out turns it back into a fade-in from the current alpha.
+				m_bIsFadingOut = false;
+			} else {
+				// Keeps ClickableTarget from starting its own fade-out meanwhile, and makes the
+				// next show fade in.
+				m_goTarget.GetComponent<ClickableTarget>().m_bIsActivating = true;
+				m_bIsFadingOut = true;
+			}
 		}
 	}
 
